When the chip reader sends filler frames (payload all 0 or 0x30) ahead of a real card, each one uses up a whole receive tick even though the card's frame is already waiting in the port. The card number should be delivered without that delay, and the same frames should be accepted as today.

ReceiveDataToBuffer handles at most one end byte per pass. When it sees one, it scans the stored payload for a byte other than 0 or 0x30 and then breaks out whether or not it found one. For a good payload that is right, because the number is ready. For a filler payload it means everything queued behind it stays in the port until the next timer tick. Several filler frames in a row cost one tick each, and if the reader sends them faster than ticks come, the backlog grows.

Take 02 30 30 03 02 30 41 03 waiting in the port. Today the first pass stops at the first 03, finds only 0x30 and gives up; 30 41 is taken one tick later. With the change the first pass drops 30 30, carries on and accepts 30 41 at the second 03. For 02 30 41 03 alone the result is the same before and after.

A shorter timer interval would also reduce the delay, but it would wake the process more often while no card is present and still take one filler frame per tick. Reading the port in one block would consume bytes behind an accepted frame, which today stay in the port. So I keep the bytewise read and the break for an accepted payload, and only let a rejected one fall through with its count reset. The scan can also stop at its first significant byte, since more frames may now be checked in one pass.

An empty frame, 02 03, is rejected by the same check and no longer ends the pass either. If a partial frame follows the filler, its start and bytes are kept for the next tick. A caller may notice that a read close to its timeout now succeeds. The summary comment says any end byte stops the loop, so it has to change too. A test should pin the filler-then-card sequence in a single pass, and that bytes behind an accepted frame remain unread.

@@ -292,9 +292,9 @@
     
     /// <summary>
     /// Reads only the bytes already waiting. A start byte restarts the payload and an end byte
-    /// closes it. A payload made only of 0 or 0x30 bytes is dropped and reading waits for another
-    /// frame, e.g. 02 30 30 03 is ignored while 02 30 41 03 is accepted. After any end byte the
-    /// loop stops, leaving later bytes in the port for the next tick.
+    /// closes it. A payload made only of 0 or 0x30 bytes is dropped and the pass goes on with the
+    /// bytes behind it, e.g. 02 30 30 03 is skipped while 02 30 41 03 is accepted. An accepted
+    /// frame ends the pass, leaving later bytes in the port.
     /// </summary>
     private void ReceiveDataToBuffer()
 		{
@@ -322,12 +322,10 @@
             _StartReceived = false;   // set inactive: we don't want to receive any more chars
             
             bool validData = false;
-            for (int i = 0; i < _PayloadDataCount; i++)
-            {
-              if ((_bCardData[i] != 0) && (_bCardData[i] != 0x30))
-              {
-                validData = true;
-              }
+            // One significant byte is enough to accept the payload.
+            for (int i = 0; i < _PayloadDataCount && !validData; i++)
+            {
+              validData = (_bCardData[i] != 0) && (_bCardData[i] != 0x30);
             }
             if (validData)
             {
@@ -337,10 +335,11 @@
             }
             else
             {
+              // Filler frame: drop it and go on with the bytes already waiting, so a card frame
+              // queued behind it does not have to wait for the next tick.
               _PayloadDataReady = false;
               _PayloadDataCount = 0;
               _acData[0] = 0;
-              break;
             }
           }
           else
